GetHostname can answer with an empty or absent hostname, and nothing on the device side says why. Each time the reply is built without a usable name, leave a warning stating the cause, so support can diagnose it. The reply itself must stay the same.

The name is assigned only in the innermost of several nested conditions, and none of them has an else. When any of them fails, execution drops straight to serializing and caching the response. A client then gets hostname information with no name, and nobody can tell whether the system component was missing, the hostname attribute was missing, or its status was not acceptable. There is a fourth quiet case: the conditions all hold, but the value converts to an empty string.

I want one warning per cause, raised where that cause is known. A single check just before serialization would be shorter, but by then the reason is lost, and the status in particular is the detail most worth having. So each condition gets an else, and the assignment is followed by a check for an empty name. The common wording sits in a small private method, so all four messages begin the same way and can be searched together. I use the platform's Trace class, fully qualified, which needs no new import and cannot clash with a type of the same short name in the framework namespaces.

With a value of "cam-01" and an accepted status, Name becomes "cam-01" both now and afterwards, and no warning appears. With an empty value, Name is empty both now and afterwards, but today that is silent; afterwards the trace reads "OnVif GetHostname: replying without a name, system.hostname is empty." If the component is absent, the same opening ends with "the system component is missing."

The branches only write to the trace, so the serialized and cached reply does not change. Because the response is cached, a warning appears when the reply is built, probably not on every client request. A test should attach a trace listener and pin one warning for each of the four causes, none for a good name, and an identical reply in each case. The build must define TRACE for the output to exist, which is the usual default but still has to be checked.

@@ -44,13 +44,34 @@
                         response.HostnameInformation = new HostnameInformation();
                         response.HostnameInformation.FromDHCP = false;
                         response.HostnameInformation.Name = Convert.ToString(hostname.PropertyDescription.Value);
+                        if (string.IsNullOrEmpty(response.HostnameInformation.Name))
+                        {
+                            TraceNoHostname("system.hostname is empty");
+                        }
+                    }
+                    else
+                    {
+                        TraceNoHostname("system.hostname has status " + hostname.PropertyDescription.Status);
                     }
                 }
+                else
+                {
+                    TraceNoHostname("system.hostname is missing or has no description");
+                }
+            }
+            else
+            {
+                TraceNoHostname("the system component is missing");
             }
 
             OnVifHelper.GetInstance().SetCachedOnVifResponse(OnVifCommands.GetHostname, OnVifService.Serialize(response));
 
             return OnVifHelper.GetInstance().GetCachedOnVifResponse(OnVifCommands.GetHostname);
+        }
+
+        private static void TraceNoHostname(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("OnVif GetHostname: replying without a name, {0}.", reason);
         }
 
         public XmlSchema GetSchema()
